The Guppy intro tracks its progress with four separate per-instance booleans. Nothing ties them into the order the cutscene expects, so some beats can fire more than once. Each finished read of Guppy's written entry resumes the cutscene again and re-saves the cave flags. Each click on the journal dialog button persists again and re-sends the Guppy tab customization. The writing button and its highlights also ignore whether Halibut's entry has been read. The intro should advance as one ordered sequence, with each beat acting exactly once and repeated or early events ignored.

The puzzle listens to chronolog events while the HalibutGuppyIntro cutscene plays and steers the player through a fixed script. The player reads Halibut's first entry, which resumes the cutscene. Then they open Guppy's journal, write the first entry through the dialog button, and read the written entry, which resumes the cutscene a second time and saves the cave flags. All of this is tracked by `hasReadFirstTime`, `hasUnlockedGuppyInCurrentInstance`, `hasHighlightedHalibutEntry` and `hasWrittenDialogue`. They are set from three different cases of the switch, and none of them knows about the others.

The gaps follow from that. The existing comment says it plainly: the `FinishedReadingEntry` branch for `GuppyFirstEntryWrittenFilePath` has no guard, so every finished read of that entry calls `SetHasSeenGuppyInitialCutscene`, `ResumeCutscene` and `SetHasUnlockedGuppysJournal` again. The `DidClickOnJournalDialogButton` branch is the same. Every click sets `hasWrittenDialogue`, persists `SetHasWrittenGuppyFirstEntry`, awaits the localized string and sends another `SendCustomizeJournalTabEvent`. Selecting the Guppy tab sets `hasUnlockedGuppyInCurrentInstance` even if Halibut's entry has not been read yet. From then on every other tab bounces the highlight back to Guppy.

Adding one more boolean for the written-entry read would patch a single symptom. It would leave the real problem, which is that the intro is a sequence modelled as a bag of flags. I am replacing the four booleans with one private enum, `GuppyIntroStep`. Its values are `ReadHalibutEntry`, `OpenGuppyJournal`, `WriteGuppyEntry`, `ReadGuppyWrittenEntry` and `Completed`, and a single `currentStep` field holds the current value. `hasHighlightedHalibutEntry` stays a separate bool. It is a one-shot visual cue, not a beat the cutscene waits on. Folding it into the sequence would change when the Halibut highlight appears, and nothing asks for that.

The transitions go through a small helper, `TryAdvanceStep(expected, next)`. It moves to `next` only if the intro is exactly at `expected`, and returns whether it did. Every resume, persist or send that must happen once is gated on that return value, so "once" and "in order" are one check. I also add a read-only property, `HasWrittenGuppyEntry`, which is true when `currentStep >= ReadGuppyWrittenEntry`. The highlight branch needs to ask "has the player written" regardless of whether the final read has also happened. The enum's declaration order makes those comparisons meaningful, and the enum comment records that order.

The transitions map onto the existing branches. The halibut read advances `ReadHalibutEntry` to `OpenGuppyJournal` and resumes. Selecting the Guppy tab advances `OpenGuppyJournal` to `WriteGuppyEntry`. The dialog click advances `WriteGuppyEntry` to `ReadGuppyWrittenEntry`. The written-entry read advances `ReadGuppyWrittenEntry` to `Completed`, then saves and resumes.

The highlight logic in `DidSelectJournalTab` keeps its shape. On the Guppy tab, the written entry is highlighted when `HasWrittenGuppyEntry` holds and no entry is selected, as it was for `hasWrittenDialogue`. The writing-entry highlight is now an `else if (currentStep >= GuppyIntroStep.WriteGuppyEntry)`. Before the journal is opened at the right point there is nothing to write, so nothing is highlighted. Once writing is possible, the old fallthrough stays, including the case where the player has written and an entry is selected. The swap-back to the Guppy tab uses `currentStep >= WriteGuppyEntry` in place of `hasUnlockedGuppyInCurrentInstance`. The Halibut branch under it is unchanged.

`EntrySelected` spawns the writing button only when `currentStep == WriteGuppyEntry`. It previously spawned whenever `!hasWrittenDialogue`. This matches the click handler exactly: the button shows only in the step where a click counts. That matters because the click branch now `break`s out without doing anything unless `TryAdvanceStep(WriteGuppyEntry, ReadGuppyWrittenEntry)` succeeds. A second click therefore neither persists again nor fires a second localization request and tab customization.

One ordering detail is on purpose. For the Halibut read, the old code called `ResumeCutscene` first and set `hasReadFirstTime` after. The new code advances the step inside the condition, before resuming. If resuming synchronously triggers another chronolog event, that event already sees the intro at `OpenGuppyJournal`. I think that is the safer order, and nothing downstream depends on the old one. For the written entry, the persistence order inside the branch is untouched. The seen-cutscene flag is set before the resume and the journal unlock after it, so that comment stays true.

The dialog click also keeps its async shape. The step and `SetHasWrittenGuppyFirstEntry` are both set before the `await` on `GetLocalizedOSString`. Events that arrive while localization is pending therefore already see the entry as written, and the comment says so in terms of the step. The customization is still sent after the await and may still arrive after later events. The method stays `async void`, so the sender still cannot catch an exception raised after the await. I am leaving that alone.

`InitializePuzzle` now resets `currentStep` to `ReadHalibutEntry` and clears `hasHighlightedHalibutEntry`. It still calls `SetActivateGuppyIntroEntry(true)` on every initialization. The field comment keeps its promise: this state lives only for the instance, and anything that must survive a reload goes through `CavePersistenceRepository`. I do not read the saved flags back into the step. The file only ever writes to the repository, and the resume points assume a fresh cutscene run.

Two examples. Suppose the player finishes reading `guppyChrono/guppy1_ans.res` twice during the cutscene. Today each read calls `SetHasSeenGuppyInitialCutscene(true)`, `ResumeCutscene()` and `SetHasUnlockedGuppysJournal(true)`, so two resumes and two rounds of saves. After the change, the first read finds `currentStep == ReadGuppyWrittenEntry`, advances to `Completed` and does all three once. The second read fails `TryAdvanceStep`, and the `if`/`else if` chain falls through with nothing done. Now suppose the Guppy tab is selected before `desktop/08-20-2012.res` is finished. Today `hasUnlockedGuppyInCurrentInstance` becomes true, the writing entry is highlighted, and every later Halibut tab selection highlights the Guppy tab, not Halibut's entry. After the change the step stays `ReadHalibutEntry`, nothing is highlighted on the Guppy tab, and selecting Halibut still highlights its entry. Reading it still resumes the cutscene.

One edge case is a second read of Halibut's entry after it has been read once. Today the `!hasReadFirstTime` guard skips it, and now `TryAdvanceStep` fails, so that outcome does not change. Another is a click on the dialog button from a stale button spawned before the step was reached. That can no longer happen, because the button only spawns in `WriteGuppyEntry`. After `Completed`, selecting the Guppy tab with nothing selected still highlights the written entry, since `HasWrittenGuppyEntry` stays true.

A test should pin down the ordered run. Reading Halibut's entry, selecting the Guppy tab, selecting guppy1, clicking the button and reading guppy1_ans should produce exactly two `ResumeCutscene` calls and one call to each persistence setter. Repeating any of those events should produce no extra resume, save or customization. A Guppy tab selection before the Halibut read should leave no writing highlight and no writing button until the beats happen in order.

@@ -21,13 +21,34 @@
     public class DEPuzzleGuppyIntro : DEPuzzle, IDESubscriber<DEChronologEvent>
     {
         /// <summary>
-        /// These flags exist only for this instance and are reset in InitializePuzzle. Anything
+        /// The beats of the intro, in the order the cutscene expects them. A beat only counts once
+        /// the one before it is done, so repeated or out-of-order chronolog events cannot resume
+        /// the cutscene or persist progress twice. Comparisons rely on this declaration order.
+        /// </summary>
+        private enum GuppyIntroStep
+        {
+            /// <summary>Waiting for Halibut's first entry to be read.</summary>
+            ReadHalibutEntry,
+            /// <summary>Halibut's entry is read; waiting for Guppy's journal to be opened.</summary>
+            OpenGuppyJournal,
+            /// <summary>Guppy's journal is open; waiting for the first entry to be written.</summary>
+            WriteGuppyEntry,
+            /// <summary>The entry is written; waiting for the written entry to be read.</summary>
+            ReadGuppyWrittenEntry,
+            /// <summary>The written entry is read and the cutscene has resumed for it.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// This state exists only for this instance and is reset in InitializePuzzle. Anything
         /// that must survive a reload goes through CavePersistenceRepository.
         /// </summary>
-        private bool hasReadFirstTime;
-        private bool hasUnlockedGuppyInCurrentInstance;
+        private GuppyIntroStep currentStep;
+        
+        /// <summary>
+        /// A one-shot visual cue, tracked apart from the steps because the cutscene does not wait on it.
+        /// </summary>
         private bool hasHighlightedHalibutEntry;
-        private bool hasWrittenDialogue;
         
         /// <summary>
         /// The paths are compared by exact string equality with the filepaths in chronolog events,
@@ -65,11 +86,9 @@
             // add listener
             DEChronologObserver.Instance.AddSubscriber(this);
             
-            // reset private vars
-            hasUnlockedGuppyInCurrentInstance = false;
-            hasReadFirstTime = false;
+            // reset private vars, the intro always starts again from Halibut's entry
+            currentStep = GuppyIntroStep.ReadHalibutEntry;
             hasHighlightedHalibutEntry = false;
-            hasWrittenDialogue = false;
 
             // Activated on every initialization, not only the first.
             CavePersistenceRepository.Instance.SetActivateGuppyIntroEntry(true);
@@ -82,8 +101,28 @@
         }
 
         /// <summary>
+        /// Moves the intro to <paramref name="next"/> only if it is currently at
+        /// <paramref name="expected"/>. Returns false, and leaves the step as it is, for a beat
+        /// that arrives repeated or out of order.
+        /// </summary>
+        private bool TryAdvanceStep(GuppyIntroStep expected, GuppyIntroStep next)
+        {
+            if (currentStep != expected)
+                return false;
+
+            currentStep = next;
+            return true;
+        }
+
+        /// <summary>
+        /// True once the player has written Guppy's first entry in this instance.
+        /// </summary>
+        private bool HasWrittenGuppyEntry => currentStep >= GuppyIntroStep.ReadGuppyWrittenEntry;
+
+        /// <summary>
         /// Async void, so an exception after the localization await cannot be caught by the sender.
-        /// Every event is ignored unless the HalibutGuppyIntro cutscene is currently playing.
+        /// Every event is ignored unless the HalibutGuppyIntro cutscene is currently playing, and
+        /// each beat is acted on only when the intro is at the step that expects it.
         /// </summary>
         public async void ReceiveMessage(DEChronologEvent deEvent)
         {
@@ -98,16 +137,17 @@
                     // if player selects guppy tab
                     if (deEvent.ChronoUser == ChronologUser.Guppy)
                     {
-                        // set has unlocked guppy journal for per instance play of Chronolog
-                        hasUnlockedGuppyInCurrentInstance = true;
+                        // opening guppy's journal counts only after halibut's entry has been read
+                        TryAdvanceStep(GuppyIntroStep.OpenGuppyJournal, GuppyIntroStep.WriteGuppyEntry);
                         
                         // highlight guppy entry if the player has written
-                        if (hasWrittenDialogue && deEvent.SelectedEntryFilepath.IsNullOrWhitespace())
+                        if (HasWrittenGuppyEntry && deEvent.SelectedEntryFilepath.IsNullOrWhitespace())
                         {
                             DEChronologEvent.Sender.SendHighlightEntryEvent(GuppyFirstEntryWrittenFilePath, ChronologUser.Guppy);
                         }
                         // highlight write new entry 
-                        else
+                        // until the journal has been opened at the right step there is nothing to write
+                        else if (currentStep >= GuppyIntroStep.WriteGuppyEntry)
                         {
                             DEChronologEvent.Sender.SendHighlightWritingEntryEvent();
                         }
@@ -115,7 +155,7 @@
                     }
                     
                     // once guppy journal has been opened, swap highlight back to it from any other tab
-                    if (deEvent.ChronoUser != ChronologUser.Guppy && hasUnlockedGuppyInCurrentInstance)
+                    if (deEvent.ChronoUser != ChronologUser.Guppy && currentStep >= GuppyIntroStep.WriteGuppyEntry)
                     {
                         DEChronologEvent.Sender.SendHighlightJournalTabEvent(ChronologUser.Guppy);
                     }
@@ -133,9 +173,9 @@
                 case DEChronologEventType.EntrySelected:
                     if (deEvent.ChronoUser != ChronologUser.Guppy) return;
                     
-                    // The writing button spawns only for guppy1 and only until the player has
-                    // written. 0 is passed as the first argument.
-                    if (deEvent.SelectedEntryFilepath == GuppyFirstEntryFilePath && !hasWrittenDialogue)
+                    // The writing button spawns only for guppy1 and only while the intro waits for
+                    // the entry to be written. 0 is passed as the first argument.
+                    if (deEvent.SelectedEntryFilepath == GuppyFirstEntryFilePath && currentStep == GuppyIntroStep.WriteGuppyEntry)
                     {
                         DEChronologEvent.Sender.SendSpawnWritingJournalButtonEvent(0,
                             "GUPPY_1_WRITEBTN_1", GuppyFirstEntryWrittenFilePath);
@@ -144,17 +184,17 @@
                 
                 // finished reading an entry, send cutscene resume event if progressed past halibut's first entry, or guppy's first entry
                 case DEChronologEventType.FinishedReadingEntry:
-                    // Reading Halibut's first entry resumes the cutscene only once per instance.
-                    // The written Guppy entry below has no such guard, so each finished read of it
-                    // resumes again.
-                    if (deEvent.SelectedEntryFilepath == HalibutFirstEntryFilePath && !hasReadFirstTime)
+                    // Each finished read resumes the cutscene only once per instance, and only when
+                    // the intro is waiting for that entry. The step advances before the resume.
+                    if (deEvent.SelectedEntryFilepath == HalibutFirstEntryFilePath &&
+                        TryAdvanceStep(GuppyIntroStep.ReadHalibutEntry, GuppyIntroStep.OpenGuppyJournal))
                     {
                         CutsceneController.Instance.ResumeCutscene();
-                        hasReadFirstTime = true;
                     }
                     
                     // player has written first entry
-                    else if (deEvent.SelectedEntryFilepath == GuppyFirstEntryWrittenFilePath)
+                    else if (deEvent.SelectedEntryFilepath == GuppyFirstEntryWrittenFilePath &&
+                             TryAdvanceStep(GuppyIntroStep.ReadGuppyWrittenEntry, GuppyIntroStep.Completed))
                     {
                         // The seen-cutscene flag is set before the resume, and the journal unlock
                         // is set after it.
@@ -167,9 +207,13 @@
                 
                 // track when the player has finished the first scripted st
                 case DEChronologEventType.DidClickOnJournalDialogButton:
-                    // Both flags are set before the await, so events that arrive while
-                    // localization is pending already see the entry as written.
-                    hasWrittenDialogue = true;
+                    // The click counts only while the intro waits for the entry to be written, so a
+                    // repeated click neither persists again nor re-sends the tab customization.
+                    if (!TryAdvanceStep(GuppyIntroStep.WriteGuppyEntry, GuppyIntroStep.ReadGuppyWrittenEntry))
+                        break;
+
+                    // The step and the persisted flag are set before the await, so events that
+                    // arrive while localization is pending already see the entry as written.
                     CavePersistenceRepository.Instance.SetHasWrittenGuppyFirstEntry(true);
                     
                     // guppy loc override
